The movie view filters its list by the current search, but nothing outside the view can tell how many movies are actually shown. A status line showing "N movies match" has to redo the search against the manager itself, and it has no way to know when that number changes as movies are added, removed or a new search is applied. The view should expose the number of movies it currently lists and announce every change to that number. Search changes, manager assignment and add/remove events should all keep it accurate.

The view fills its list in two places: the CurrentSearch setter and the Manager setter. Both hand movieList1.Movies a Where query over Manager.Movies.Values that keeps movies matching the search, or all of them when the search is null. After that, MovieAdded and MovieRemoved keep the list in step by calling AddMovie and RemoveMovie through the list's Dispatcher, but only for movies that pass the same filter. So the view already decides exactly which movies are listed. It just never tells anyone how many there are.

Any surrounding window that wants to show a match count has to rebuild the filter itself and listen to the manager's events itself. It would also need to know when the search changes, which the view keeps to itself. That duplicates the view's job and can easily drift from what the list really shows. The view is the natural owner of this number.

I plan to add a read-only ListedCount property and a ListedCountChanged event. The count is stored in a private field and updated through one private SetListedCount method. That method does nothing when the value is unchanged, so listeners are not woken for nothing, and it raises the event otherwise. The null condition `CurrentSearch == null || m.Matches(CurrentSearch)` is written out in the Manager setter and in both event handlers. I will pull it into a private IsListed helper so the count and the add/remove decisions use one definition. I will leave the two movieList1.Movies assignments exactly as they are, including the lambda that captures value. That way what the list receives does not change at all.

To keep the count right I recompute it from scratch whenever the whole list is replaced. After assigning movieList1.Movies in the CurrentSearch setter, and again in the Manager setter, I call SetListedCount with Manager.Movies.Values.Count(IsListed). I considered materialising the query with ToList and passing the list to both movieList1 and the count. I decided against it. It would change what movieList1 receives, and I would rather not rely on how the list consumes the enumerable. Evaluating Matches a second time per movie is cheap by comparison. When CurrentSearch is set before any manager exists, the setter still returns early and the count stays at zero, which matches the empty list. Once the manager arrives, the Manager setter applies the stored search and sets the real count.

For incremental changes, the count moves by one inside the same Dispatcher.Invoke block that adds or removes the movie. This keeps the list and the count changing together on the list's thread. It also means ListedCountChanged is raised on that thread, which is what a status-bar listener bound to UI elements needs. The removal path clamps with Math.Max(0, listedCount - 1), so an unexpected removal can never drive the count negative. System is already imported, so no new using is needed. The comment in MovieRemoved about the Dispatcher needs a short addition so it also covers the count and its notification.

Here is a concrete case. A manager holds three movies, and a search matches two of them. Today the view lists those two and reports nothing. With the new lines, assigning the manager sets ListedCount to 2 and raises ListedCountChanged once. If the manager then adds a movie that matches, MovieAdded sees IsListed true, adds it and moves the count to 3, raising the event. If it adds a movie that does not match, nothing is listed and the count stays at 3 with no event. Setting CurrentSearch to null then lists all five movies and the count becomes 5.

Some edge cases remain. There is still a window between a manager event firing and the Dispatcher running the work, during which the search can change. That was already true for the list itself. Because every search change recomputes the count from the manager's current contents, any drift is corrected at the next search. Assigning the same manager twice still returns early without touching the count. Assigning a different one still throws the same exception. Callers such as MovieViewController only set Manager, and that keeps working unchanged. The header comment at the top also needs a sentence saying the view now keeps and reports the listed count.

A test should pin down several behaviours. Setting the manager with a null search reports the full count of Manager.Movies. A search applied before the manager is remembered and counted once the manager arrives. Add and remove events change the count only for movies that pass the current filter, and the event fires only when the number actually changes. Removing a movie when the count is already zero must leave it at zero, not go negative.

The header comment and the removal comment are the only texts whose meaning changes. The exception message, the filtering rules and the list's contents stay as they are.

@@ -2,7 +2,8 @@
  * A movie list paired with a detail panel, filtered by the current search. Selecting movies in the
  * list hands them to the detail panel. The Manager must be set before searches take effect. It
  * fills the list with the matching movies and then keeps the list in step with the manager's add
- * and remove events, applying the same search filter.
+ * and remove events, applying the same search filter. It also keeps a count of the listed movies
+ * and reports every change to it, so a status line can show how many movies match.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,33 @@
     {
         private Manager manager;
         private SearchQuery currentSearch;
+        private int listedCount;
+
+        /// <summary>
+        /// Raised whenever the number of movies shown in the list changes.
+        /// </summary>
+        public event EventHandler ListedCountChanged;
+
+        /// <summary>
+        /// The number of movies currently shown in the list, i.e. those matching the current search.
+        /// </summary>
+        public int ListedCount
+        {
+            get { return listedCount; }
+        }
+
+        private bool IsListed(Movie movie)
+        {
+            return CurrentSearch == null || movie.Matches(CurrentSearch);
+        }
+
+        private void SetListedCount(int count)
+        {
+            if (count == listedCount) return;
+            listedCount = count;
+            var handler = ListedCountChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         public MovieView()
         {
@@ -44,6 +72,7 @@
                 // the Manager setter can apply it later.
                 if (Manager == null) return;
                 movieList1.Movies = Manager.Movies.Values.Where(m => value == null || m.Matches(value));
+                SetListedCount(Manager.Movies.Values.Count(IsListed));
             }
         }
 
@@ -60,6 +89,7 @@
                 movieDetailPanel1.Manager = value;
                 manager = value;
                 movieList1.Movies = manager.Movies.Values.Where(m => (CurrentSearch == null || m.Matches(CurrentSearch)));
+                SetListedCount(manager.Movies.Values.Count(IsListed));
                 manager.MovieAdded += MovieAdded;
                 manager.MovieRemoved += MovieRemoved;
             }
@@ -68,14 +98,23 @@
         void MovieRemoved(object sender, ItemRemovedEventArgs<Movie> e)
         {
             // Movies outside the search were never listed, so only matching ones are removed. List
-            // changes run through the list's Dispatcher so they happen on its thread.
-            if (CurrentSearch == null || e.RemovedItem.Matches(CurrentSearch))
-                movieList1.Dispatcher.Invoke(delegate { movieList1.RemoveMovie(e.RemovedItem); });
+            // changes run through the list's Dispatcher so they happen on its thread, together with
+            // the listed count and its change notification.
+            if (IsListed(e.RemovedItem))
+                movieList1.Dispatcher.Invoke(delegate
+                    {
+                        movieList1.RemoveMovie(e.RemovedItem);
+                        SetListedCount(Math.Max(0, listedCount - 1));
+                    });
         }
         void MovieAdded(object sender, ItemAddedEventArgs<Movie> e)
         {
-            if (CurrentSearch == null || e.AddedItem.Matches(CurrentSearch))
-                movieList1.Dispatcher.Invoke(() => movieList1.AddMovie(e.AddedItem));
+            if (IsListed(e.AddedItem))
+                movieList1.Dispatcher.Invoke(() =>
+                    {
+                        movieList1.AddMovie(e.AddedItem);
+                        SetListedCount(listedCount + 1);
+                    });
         }
     }
 
